When a cloud load (mode 2) returns bytes that do not decode as an image, the storage callback still replaces the displayed sprite with whatever texture remains. If the scene has no "XLSDKGameObject", both the load and the delete result (mode 3) throw inside the native callback. A bad payload should leave the current sprite alone and be logged. A missing target object should simply be skipped.

In CSStorageCloud, mode 2 copies `_nSize` bytes into `buff`, creates a 2x2 `Texture2D` and calls `tex.LoadImage(buff.ToArray())`. It ignores the boolean result. It then builds a sprite from the texture's current width and height and assigns it. When the bytes are not a decodable image, LoadImage returns false. The texture is then still the 2x2 placeholder, or probably whatever error image the engine substitutes, and the existing sprite is overwritten with it. Both mode 2 and mode 3 also reach the renderer through `GameObject.Find("XLSDKGameObject").GetComponent<SpriteRenderer>()`. Find returns null when no such object exists, so GetComponent throws before the existing `if (kSpriteRender)` check can help. That check only covers an object that has no SpriteRenderer.

The decode check belongs right after LoadImage. If LoadImage returns false, I log through `Debug.Log(TAG + ...)` as the class already does elsewhere, destroy the unused texture and return. The label was already set at the top of the method, so the failure needs no label text of its own, and the mode, success and size readout stays exactly as it is. I thought about checking the texture's size afterwards, for example that it is no longer 2x2. That is fragile, because a real 2x2 image is valid, and the return value already says what happened. For the lookup, I store the Find result and call GetComponent only when it is non-null, using the same implicit bool test on Unity objects that the existing `if (kSpriteRender)` uses. Mode 3 gets the same two-step lookup so it stops throwing too. When mode 2 has a decoded texture but nowhere to show it, I destroy the texture instead of leaving it alive.

I also pass `buff` directly to LoadImage instead of `buff.ToArray()`. The content is identical, and the extra copy serves no purpose. The `System.Linq` import stays. The placeholder comment above the Texture2D constructor currently says LoadImage replaces the size. That only holds on success, so I reword it.

Take a mode 2 call with success 1, size 10, and ten bytes that are not an image. Today the label shows "CSStorageCloud Mode: 2 Success: 1 Size: 10", LoadImage fails, and the renderer's sprite becomes one built from the leftover texture. With the change, the label is the same, a log line reports the decode failure with size 10, and the sprite keeps its previous value. Now take mode 3 with success 1 in a scene without "XLSDKGameObject". Today it throws a NullReferenceException. With the change, it does nothing beyond the label. Successful decodes with a present renderer behave exactly as before.

A test should feed mode 2 a valid PNG and check that the sprite's size matches the image. It should feed invalid bytes and check that the previous sprite is unchanged. It should also run modes 2 and 3 with the named object absent and confirm that no exception escapes. Mode 1, the success and size guards, and the early return for mode 1 are untouched.

@@ -150,25 +150,37 @@
             {
                 byte[] buff = new byte[_nSize];
                 Marshal.Copy(_kData, buff, 0, _nSize);
-                // The 2x2 size is a placeholder. LoadImage replaces it with the decoded image's
-                // own dimensions.
+                // The 2x2 size is a placeholder. A successful LoadImage replaces it with the
+                // decoded image's own dimensions.
                 Texture2D tex = new Texture2D(2, 2);
-                tex.LoadImage(buff.ToArray());
+                if (!tex.LoadImage(buff))
+                {
+                    // Bytes that do not decode as an image leave the current sprite untouched.
+                    Debug.Log(TAG + "CSStorageCloud image decode failed, size: " + _nSize);
+                    UnityEngine.Object.Destroy(tex);
+                    return;
+                }
                 
-                SpriteRenderer kSpriteRender = GameObject.Find("XLSDKGameObject").GetComponent<SpriteRenderer>();
+                GameObject kSDKObject = GameObject.Find("XLSDKGameObject");
+                SpriteRenderer kSpriteRender = kSDKObject ? kSDKObject.GetComponent<SpriteRenderer>() : null;
                 if (kSpriteRender)
                 {
                     // The rect covers the whole texture and the pivot is its centre.
                     Sprite mySprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
                     kSpriteRender.sprite = mySprite;
                 }
+                else
+                {
+                    UnityEngine.Object.Destroy(tex);
+                }
             }
 		}
 		else if (_nMode == 3)
 		{
 			if(_nSuccess == 1)
             {
-				SpriteRenderer kSpriteRender = GameObject.Find("XLSDKGameObject").GetComponent<SpriteRenderer>();
+				GameObject kSDKObject = GameObject.Find("XLSDKGameObject");
+				SpriteRenderer kSpriteRender = kSDKObject ? kSDKObject.GetComponent<SpriteRenderer>() : null;
 				if (kSpriteRender)
 				{
 					// Clearing the sprite leaves the SpriteRenderer on the object but shows
